Users the session tests create for themselves never have a password change due, so the forced change at first login cannot be checked for an ordinary account. Cover that a user without rights is sent to their own change page, and reaches the tool list once a password is set.

NewUser writes a literal 0 into ChangePassword, so every active account it inserts can log in without being forced to change its password. With rights false and active left at its default, a test gets a plain user and no way to ask for the state a newly created account is probably in. The forced change is then only reachable through an account set up some other way, most likely one with administrator rights, and a fault limited to ordinary users could slip through.

I want the due change to be one more optional argument after active, defaulting to false. A call such as NewUser("a2_user7", false) then still inserts 0 for ChangePassword, while NewUser("a5_user7", false, changeDue: true) inserts 1 with everything else the same. The alternative is an update statement in the test after the user exists, but that splits the starting state over two statements, and the helper already takes active in just this way. The value goes in as the fourth parameter, @p3, so @p0 to @p2 keep their meaning. The comment above the helper says no change is due, so it has to be reworded.

The new case should pin down the whole path. Login has to land on ChangePassword.aspx with the id NewUser returned, not merely on some change page. Saving a matching password with an e-mail address has to lead to Tools.aspx, and the row must then hold the new address with ChangePassword at 0. The address differs from the u@b.invalid that the insert writes, so a save that leaves it alone fails the check. A second login with the new password must go straight to Tools.aspx, which shows that the change is asked for only once.

One limit remains: NewUser inserts only when the name is not taken, so changeDue has no effect on an existing row. The test therefore needs a user name of its own, and it relies on that user not being left over from an earlier run.

@@ -29,14 +29,14 @@
 			this.site = site;
 		}
 
-		// A user of its own with an empty password, no change due, all rights or none.
-		private int NewUser(string username, bool rights, bool active = true)
+		// A user of its own with an empty password, all rights or none, and a change due only if asked for.
+		private int NewUser(string username, bool rights, bool active = true, bool changeDue = false)
 		{
 			// ExecuteScalar gives null when no row matches, so the user is created only once. The
 			// rights flag sets IsAdministrator and all four rights together.
 			if (site.Sql("select idUser from tblUser where Username = @p0", username) == null)
 				site.Sql("insert into tblUser (Username, Password, ChangePassword, eMail, Language, IsActive, IsAdministrator, ViewAndModify, Tools, CreateKeys, Reports, GridRowCount, DateFormat) " +
-					"values (@p0, '', 0, 'u@b.invalid', 'english', @p1, @p2, @p2, @p2, @p2, @p2, 25, 'DD/MM/YYYY')", username, active, rights);
+					"values (@p0, '', @p3, 'u@b.invalid', 'english', @p1, @p2, @p2, @p2, @p2, @p2, 25, 'DD/MM/YYYY')", username, active, rights, changeDue);
 			return Convert.ToInt32(site.Sql("select idUser from tblUser where Username = @p0", username));
 		}
 
@@ -125,6 +125,20 @@
 		}
 
 		[Fact]
+		public void A5_ForcedChangeHoldsForAnOrdinaryUser()
+		{
+			int id = NewUser("a5_user7", false, changeDue: true);
+			var client = site.LogIn("a5_user7");
+			string path = client.LastUrl.PathAndQuery;
+			Assert.Equal("/ChangePassword.aspx?idUser=" + id, path);
+			Post(client, path, client.Get(path), "lbSave", "tbNewPassword", "secret1", "tbRepetition", "secret1", "tbEmail", "a5@b.invalid");
+			Assert.Equal("/Tools.aspx", client.LastUrl.AbsolutePath);
+			Assert.Equal("a5@b.invalid", site.Sql("select eMail from tblUser where Username = 'a5_user7' and ChangePassword = 0"));
+			// The change is asked for only once: the next login goes straight to the tool list.
+			Assert.Equal("/Tools.aspx", site.LogIn("a5_user7", "secret1").LastUrl.AbsolutePath);
+		}
+
+		[Fact]
 		public void A2_LogoutFromHeaderEndsSession()
 		{
 			NewUser("a2_user7", false);
